TriopticCode39 hands bare handles to Java, but it only sometimes makes sure that the C# objects behind them outlive the call. A Parcel stays reachable on some routes and not others: an exact TriopticCode39 reading from or writing to a Parcel gets no protection, nor does a subclass being constructed from one. The wrapper itself is never protected. If the collector runs at the wrong moment, Java can be given a dead reference. Every call this class makes on an instance should keep its wrapper, and any Parcel passed in, alive until Java is finished. Results and exceptions should stay as they are.

The class works by passing raw pointers across JNI. Handle is an IntPtr, and a JValue built from a Parcel holds only that Parcel's raw handle, as the comment in the Parcel constructor says. The garbage collector follows neither. Once the managed code has read the pointer and has no later use for the object, that object may be collected, even though the Java call using the pointer has not yet returned.

The file already knows about this danger, because it calls GC.KeepAlive on the Parcel in three places. The trouble is where those calls stand. In ReadFromParcel and WriteToParcel the exact-type branch makes its call and returns, and the KeepAlive comes after that return. Only the nonvirtual branch, the one taken for a subclass, ever gets to it.

The Parcel constructor has the same flaw the other way round. When GetType() is not typeof(TriopticCode39), it creates the Java object with args and returns, so the KeepAlive at the bottom serves only the exact type. The protection therefore depends on which class the caller happens to use, and on the opposite class for construction and for parcelling.

Take WriteToParcel on a plain TriopticCode39 with flags whose integer value is 1. Today args[0] holds the raw handle of dest, args[1] holds 1, the ThresholdType comparison is true, CallVoidMethod runs and the method returns. Nothing after the call mentions dest, so its last use is the building of args[0]. With the new lines the same two values go through the same CallVoidMethod, but the return passes through a finally block that mentions dest, so dest counts as live for the whole call.

Now take a C# subclass constructed from a Parcel. Today StartCreateInstance and FinishCreateInstance both receive args, and the return follows at once; a collection between the two could release the Parcel before the Java constructor reads from it. Afterwards the same two calls happen in the same order with the same signature string, and the Parcel stays reachable until both are done.

The receiver has the same weakness and no protection anywhere. Each member evaluates Handle and passes the result to JNI. In SetIneffective, for example, the exact-type branch does not need the wrapper again once Handle has been read. If the caller has dropped its last use too, as with a temporary object, the wrapper can be finalized while Java is running on its handle. I want to close that gap together with the Parcel one, since the cause is identical and half a fix would leave the same question open in every member.

That means the Enable accessors, both creating constructors, SymbologyType, SetIneffective, DescribeContents, ReadFromParcel and WriteToParcel. The Creator property is not part of this, because it reads a static field and no instance handle is involved. In the Enable setter the assigned value is already turned into a local reference before the field is written, and that reference holds the Java object by itself, so only the wrapper needs attention there.

For the shape I prefer try/finally over repeating GC.KeepAlive before each return. Strictly, a KeepAlive placed right after a call is enough to cover that call, and the finally is not needed to handle a Java exception. What it offers is a single spot that every way out passes through. The present fault comes precisely from an early return slipping past a trailing statement, and a finally block cannot be bypassed like that when somebody adds another branch. The Enable setter already uses try/finally for its local reference, so the pattern fits the file.

I also considered turning the early returns into if/else with one statement at the end. That works for the void methods, but DescribeContents returns a value from each branch and would need a temporary. Wrapping leaves the branches exactly as they read now. A shared helper taking a delegate would be worse: the args pointer comes from stackalloc and would have to be captured by a lambda, and each call would pay for an allocation.

The stackalloc itself stays before the try in all three Parcel members. It is legal there, and the pointer remains valid for the whole method, so the calls inside the try can use args freely. A null Parcel is not a special case either: GC.KeepAlive accepts null and does nothing, so whatever Java does with a null argument today still happens.

Exceptions behave as before, since a finally with no catch lets them pass through unchanged. In the Enable setter I put the extra statement after DeleteLocalRef, so the local reference is still deleted first. In the constructors, the method ID lookup sits inside the try simply because it lies between the two creation paths, and a failed lookup propagates just as it does now.

Callers have nothing to adapt to. The reader service interface has a ReadTriopticCode39 method that takes one of these objects and returns an int, and that use depends on the type and its members, none of which change in name, signature or result. The virtual and nonvirtual choices, the method IDs and the JNI signatures are all untouched. The only cost is that a wrapper or Parcel may live slightly longer, until its call returns.

The comments need a little care. The one explaining why the Parcel is kept moves into the finally block of the constructor, where it becomes true for subclasses as well as for the exact type. The Enable getter is the first place to protect the wrapper, so I explain there that Handle is only a pointer and does not keep the object behind it alive. Repeating that in each member would be noise.

A test for the fault itself is hard to make deterministic, because it needs a collection inside a very small window. What a device test can pin down is behaviour: write an instance to a Parcel, rewind, and read it back, once with the exact type and once with a C# subclass, comparing Enable each time. Constructing both from a Parcel covers the remaining pair of routes. Running those in a loop while another thread forces collections would probably be the best available check on the lifetimes, though a clean run would not prove them.

@@ -67,8 +67,14 @@
 			get {
 				if (enable_jfieldId == IntPtr.Zero)
 					enable_jfieldId = JNIEnv.GetFieldID (class_ref, "enable", EnableSignature);
-				IntPtr handle = JNIEnv.GetObjectField (Handle, enable_jfieldId);
-				return GetObject<Enable_State> (handle, JniHandleOwnership.TransferLocalRef);
+				try {
+					IntPtr handle = JNIEnv.GetObjectField (Handle, enable_jfieldId);
+					return GetObject<Enable_State> (handle, JniHandleOwnership.TransferLocalRef);
+				} finally {
+					// Handle is only a raw pointer, so reading it does not keep this wrapper alive.
+					// Without this, the wrapper could be collected while Java still uses the handle.
+					GC.KeepAlive (this);
+				}
 			}
 			set {
 				if (enable_jfieldId == IntPtr.Zero)
@@ -80,6 +86,7 @@
 					JNIEnv.SetField (Handle, enable_jfieldId, valueHandle);
 				} finally {
 					JNIEnv.DeleteLocalRef (valueHandle);
+					GC.KeepAlive (this);
 				}
 			}
 		}
@@ -118,20 +125,24 @@
 			if (Handle != IntPtr.Zero)
 				return;
 
-			// For a C# subclass, the Java object is built from GetType(), so its Java class
-			// follows the subclass. Only an exact TriopticCode39 uses the cached id_ctor path.
-			if (GetType () != typeof (TriopticCode39)) {
-				SetHandle (JNIEnv.StartCreateInstance (GetType (), "()V", Array.Empty<JValue> ()), JniHandleOwnership.TransferLocalRef);
-				JNIEnv.FinishCreateInstance (Handle, "()V", Array.Empty<JValue> ());
-				return;
-			}
-
-			if (id_ctor == IntPtr.Zero)
-				id_ctor = JNIEnv.GetMethodID (class_ref, "<init>", "()V");
-			// StartCreateInstance only allocates the object. The handle is set before
-			// FinishCreateInstance runs the Java constructor, so the wrapper is bound by then.
-			SetHandle (JNIEnv.StartCreateInstance (class_ref, id_ctor, Array.Empty<JValue> ()), JniHandleOwnership.TransferLocalRef);
-			JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor, Array.Empty<JValue> ());
+			try {
+				// For a C# subclass, the Java object is built from GetType(), so its Java class
+				// follows the subclass. Only an exact TriopticCode39 uses the cached id_ctor path.
+				if (GetType () != typeof (TriopticCode39)) {
+					SetHandle (JNIEnv.StartCreateInstance (GetType (), "()V", Array.Empty<JValue> ()), JniHandleOwnership.TransferLocalRef);
+					JNIEnv.FinishCreateInstance (Handle, "()V", Array.Empty<JValue> ());
+					return;
+				}
+
+				if (id_ctor == IntPtr.Zero)
+					id_ctor = JNIEnv.GetMethodID (class_ref, "<init>", "()V");
+				// StartCreateInstance only allocates the object. The handle is set before
+				// FinishCreateInstance runs the Java constructor, so the wrapper is bound by then.
+				SetHandle (JNIEnv.StartCreateInstance (class_ref, id_ctor, Array.Empty<JValue> ()), JniHandleOwnership.TransferLocalRef);
+				JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor, Array.Empty<JValue> ());
+			} finally {
+				GC.KeepAlive (this);
+			}
 		}
 
 		[Register (".ctor", "(Landroid/os/Parcel;)V", "")]
@@ -145,19 +156,23 @@
 			JValue* args = stackalloc JValue [1];
 			args [0] = new JValue (@in);
 
-			if (GetType () != typeof (TriopticCode39)) {
-				SetHandle (JNIEnv.StartCreateInstance (GetType (), "(Landroid/os/Parcel;)V", args), JniHandleOwnership.TransferLocalRef);
-				JNIEnv.FinishCreateInstance (Handle, "(Landroid/os/Parcel;)V", args);
-				return;
-			}
-
-			if (id_ctor_Landroid_os_Parcel_ == IntPtr.Zero)
-				id_ctor_Landroid_os_Parcel_ = JNIEnv.GetMethodID (class_ref, "<init>", "(Landroid/os/Parcel;)V");
-			SetHandle (JNIEnv.StartCreateInstance (class_ref, id_ctor_Landroid_os_Parcel_, args), JniHandleOwnership.TransferLocalRef);
-			JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Landroid_os_Parcel_, args);
-			// Keeps @in reachable until the Java constructor has used it, since args holds only
-			// its raw handle.
-			GC.KeepAlive (@in);
+			try {
+				if (GetType () != typeof (TriopticCode39)) {
+					SetHandle (JNIEnv.StartCreateInstance (GetType (), "(Landroid/os/Parcel;)V", args), JniHandleOwnership.TransferLocalRef);
+					JNIEnv.FinishCreateInstance (Handle, "(Landroid/os/Parcel;)V", args);
+					return;
+				}
+
+				if (id_ctor_Landroid_os_Parcel_ == IntPtr.Zero)
+					id_ctor_Landroid_os_Parcel_ = JNIEnv.GetMethodID (class_ref, "<init>", "(Landroid/os/Parcel;)V");
+				SetHandle (JNIEnv.StartCreateInstance (class_ref, id_ctor_Landroid_os_Parcel_, args), JniHandleOwnership.TransferLocalRef);
+				JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Landroid_os_Parcel_, args);
+			} finally {
+				// Keeps @in reachable until the Java constructor has used it, since args holds
+				// only its raw handle. Both creation paths leave through here.
+				GC.KeepAlive (@in);
+				GC.KeepAlive (this);
+			}
 		}
 
 		static Delegate GetGetSymbologyTypeHandler ()
@@ -189,11 +204,15 @@
 				// called virtually. On a subclass, the TriopticCode39 Java method is called
 				// nonvirtually, so an override that calls base does not dispatch back into itself.
 				// That path looks up its method ID on every call.
-				if (GetType () == ThresholdType)
-					result = JNIEnv.CallObjectMethod (Handle, id_GetSymbologyType);
-				else
-					result = JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "GetSymbologyType", SymbologyTypeSignature));
-				return GetObject<SymbologyType> (result, JniHandleOwnership.TransferLocalRef);
+				try {
+					if (GetType () == ThresholdType)
+						result = JNIEnv.CallObjectMethod (Handle, id_GetSymbologyType);
+					else
+						result = JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "GetSymbologyType", SymbologyTypeSignature));
+					return GetObject<SymbologyType> (result, JniHandleOwnership.TransferLocalRef);
+				} finally {
+					GC.KeepAlive (this);
+				}
 			}
 		}
 
@@ -219,10 +238,14 @@
 
 			// Same rule as SymbologyType: a virtual call for the exact type, otherwise a
 			// nonvirtual call on ThresholdClass.
-			if (GetType () == ThresholdType)
-				JNIEnv.CallVoidMethod (Handle, id_SetIneffective);
-			else
-				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "SetIneffective", "()V"));
+			try {
+				if (GetType () == ThresholdType)
+					JNIEnv.CallVoidMethod (Handle, id_SetIneffective);
+				else
+					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "SetIneffective", "()V"));
+			} finally {
+				GC.KeepAlive (this);
+			}
 		}
 
 		static Delegate GetDescribeContentsHandler ()
@@ -244,9 +267,13 @@
 			if (id_describeContents == IntPtr.Zero)
 				id_describeContents = JNIEnv.GetMethodID (class_ref, "describeContents", "()I");
 
-			if (GetType () == ThresholdType)
-				return JNIEnv.CallIntMethod (Handle, id_describeContents);
-			return JNIEnv.CallNonvirtualIntMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "describeContents", "()I"));
+			try {
+				if (GetType () == ThresholdType)
+					return JNIEnv.CallIntMethod (Handle, id_describeContents);
+				return JNIEnv.CallNonvirtualIntMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "describeContents", "()I"));
+			} finally {
+				GC.KeepAlive (this);
+			}
 		}
 
 		static Delegate GetReadFromParcel_Landroid_os_Parcel_Handler ()
@@ -274,12 +301,16 @@
 			JValue* args = stackalloc JValue [1];
 			args [0] = new JValue (@in);
 
-			if (GetType () == ThresholdType) {
-				JNIEnv.CallVoidMethod (Handle, id_readFromParcel_Landroid_os_Parcel_, args);
-				return;
-			}
-			JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "readFromParcel", "(Landroid/os/Parcel;)V"), args);
-			GC.KeepAlive (@in);
+			try {
+				if (GetType () == ThresholdType) {
+					JNIEnv.CallVoidMethod (Handle, id_readFromParcel_Landroid_os_Parcel_, args);
+					return;
+				}
+				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "readFromParcel", "(Landroid/os/Parcel;)V"), args);
+			} finally {
+				GC.KeepAlive (@in);
+				GC.KeepAlive (this);
+			}
 		}
 
 		static Delegate GetWriteToParcel_Landroid_os_Parcel_IHandler ()
@@ -311,12 +342,16 @@
 			args [0] = new JValue (dest);
 			args [1] = new JValue ((int) flags);
 
-			if (GetType () == ThresholdType) {
-				JNIEnv.CallVoidMethod (Handle, id_writeToParcel_Landroid_os_Parcel_I, args);
-				return;
-			}
-			JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "writeToParcel", "(Landroid/os/Parcel;I)V"), args);
-			GC.KeepAlive (dest);
+			try {
+				if (GetType () == ThresholdType) {
+					JNIEnv.CallVoidMethod (Handle, id_writeToParcel_Landroid_os_Parcel_I, args);
+					return;
+				}
+				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "writeToParcel", "(Landroid/os/Parcel;I)V"), args);
+			} finally {
+				GC.KeepAlive (dest);
+				GC.KeepAlive (this);
+			}
 		}
 	}
 }
